The builder for the tinnitus ocean wave sync command can hold only one program. Anyone who wants the sync setting for several programs of the same hearing aids has to set a program, build, set the next and build again, and setting two programs in a row silently keeps only the last. Let callers choose several programs at once and get one command per program, in the order given. Asking for a single command while several programs are chosen should fail clearly. Existing single-program use must behave exactly as it does now.

The builder keeps its program in a single field, `_program`. `ForProgram` overwrites that field, and `Build` passes it to the `GetTinnitusOceanWaveSyncHiCommand` constructor along with `_firstHearingAid` and `_secondHearingAid`. Each command therefore covers exactly one program, and the builder has no notion of a set of programs. The sync value is asked for per program, so a caller interested in more than one has to drive the builder in a loop and collect the results itself.

The quiet part of the problem is what happens when a program is set twice. With `ForProgram(p1).ForProgram(p2).Build()`, the present lines give one command for `p2`, and `p1` is gone with no sign of it. That is a reasonable meaning for a method that sets the program, and callers may rely on it, so I keep it. It does mean that `ForProgram` cannot become an accumulating call, and choosing several programs needs its own entry point.

I replace the single field with a list, `_programs`, which starts out empty. `ForProgram` assigns a new list holding just its argument, so the last call still wins. A new `ForPrograms` assigns a list copied from the sequence it receives. A second method that ends the chain, `BuildForEachProgram`, creates one command per entry, with the same two hearing aid fields that `Build` uses. Holding one list, and not a single field beside a list, means there is never a question of which of the two is current: whichever selection method runs last decides the whole selection.

The other route would be to hand all the programs to one command. The constructor call in `Build` takes one program, so that would mean changing the command itself and probably the way its result is read. Producing several ordinary commands keeps the whole change in the builder, and each command is the same kind of object callers handle already. A method that takes the programs and builds in one step would also work, but it would break the pattern in which the `For...` methods choose and the build step creates.

`Build` needs care in two cases. When no program was ever set, today's `_program` field holds its default value and that is what reaches the constructor. `_programs.FirstOrDefault()` on the empty list gives the same default, whether `Program` is a reference or a value type, so that call still produces the same command. When several programs are chosen, returning a command for the first would repeat the silent loss I want to avoid, so `Build` throws an `InvalidOperationException` whose message points to `BuildForEachProgram`. No present chain can reach that exception, because `ForProgram` never leaves more than one entry.

With concrete values, `ForProgram(p1).Build()` gives one command for `p1` under both the present and the new lines. `ForPrograms(new[] { p1, p2 }).BuildForEachProgram()` gives a list of two commands, the first for `p1` and the second for `p2`; today the same result takes two rounds of `ForProgram` and `Build`. `ForPrograms(new[] { p1, p2 }).Build()` throws, while `ForPrograms(new[] { p1 }).Build()` is simply a command for `p1`.

An empty sequence is legitimate, for instance when a filter over the programs finds nothing. `BuildForEachProgram` then returns an empty list, and it does the same if no program was set at all. I do not fold duplicates together: a program passed twice yields two commands, so the results line up one to one with the input. Dropping repeats would depend on how `Program` defines equality, which would still have to be checked.

Timing matters as well. `ForPrograms` copies the sequence straight away, so a caller who alters its own collection afterwards does not affect the builder, and a lazy query is evaluated only once. `BuildForEachProgram` ends in `ToList`, so all commands exist when it returns and a later change to the builder cannot leak into them. The commands do share the same hearing aid objects, which is already so when `Build` is called twice on one builder.

Tests should pin down the order and number of commands for two programs, the empty result for an empty sequence, and the exception from `Build` when two programs are chosen. They should also cover switching in both directions: `ForPrograms` followed by `ForProgram` leaves one program, and the reverse leaves only the sequence. Finally, a chain with no program should still build a single command with the default program, since that is the case most easily broken by moving to a list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
@@ -5,7 +8,8 @@
 namespace Foundation.Core.BusinessLayer.HiCommands.Builder
 {
     /// <summary>
-    /// Builder class to create a GetTinnitusOceanWaveSyncHiCommand
+    /// Builder class to create a GetTinnitusOceanWaveSyncHiCommand for one program,
+    /// or one such command for each of several programs
     /// </summary>
     public class GetTinnitusOceanWaveSyncHiCommandBuilder
     {
@@ -21,9 +25,9 @@
         private IBasicHearingAid _secondHearingAid;
 
         /// <summary>
-        /// Holds the program
+        /// Holds the chosen programs in the order in which they were given
         /// </summary>
-        private Program _program;
+        private List<Program> _programs = new List<Program>();
         #endregion
 
         #region Public methods
@@ -31,9 +35,26 @@
         /// Creates a GetTinnitusOceanWaveSyncHiCommand
         /// </summary>
         /// <returns>GetTinnitusOceanWaveSyncHiCommand</returns>
+        /// <exception cref="InvalidOperationException">More than one program is set</exception>
         public GetTinnitusOceanWaveSyncHiCommand Build()
         {
-            return new GetTinnitusOceanWaveSyncHiCommand(_firstHearingAid, _secondHearingAid, _program);
+            if (_programs.Count > 1)
+            {
+                throw new InvalidOperationException("More than one program is set. Use BuildForEachProgram instead.");
+            }
+
+            return new GetTinnitusOceanWaveSyncHiCommand(_firstHearingAid, _secondHearingAid, _programs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates one GetTinnitusOceanWaveSyncHiCommand for each program that is set
+        /// </summary>
+        /// <returns>The commands in the order of the programs, empty if no program is set</returns>
+        public IList<GetTinnitusOceanWaveSyncHiCommand> BuildForEachProgram()
+        {
+            return _programs
+                .Select(program => new GetTinnitusOceanWaveSyncHiCommand(_firstHearingAid, _secondHearingAid, program))
+                .ToList();
         }
 
         /// <summary>
@@ -69,7 +90,20 @@
         /// <returns>GetTinnitusOceanWaveSyncHiCommandBuilder</returns>
         public GetTinnitusOceanWaveSyncHiCommandBuilder ForProgram(Program program)
         {
-            _program = program;
+            _programs = new List<Program> { program };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets several programs to use when getting tinnitus ocean wave sync.
+        /// Replaces any program set before. Use BuildForEachProgram to create the commands.
+        /// </summary>
+        /// <param name="programs">The programs</param>
+        /// <returns>GetTinnitusOceanWaveSyncHiCommandBuilder</returns>
+        public GetTinnitusOceanWaveSyncHiCommandBuilder ForPrograms(IEnumerable<Program> programs)
+        {
+            _programs = new List<Program>(programs);
 
             return this;
         }
